When a stored price is negative, price resolution hands it back as the price to charge, whether it comes from a price list, a presentation, a happy-hour rule, the product itself or a quantity tier. Nothing shows that the data is wrong or where the bad figure is.

Resolving such a price should fail with an invalid-operation error instead. The message should give the amount, the kind of price, the product or presentation it belongs to and, where there is one, the price list, so that someone can correct it. Zero remains a valid price, and the order in which prices are chosen does not change.

Both methods treat whatever the store gives them as fit to charge. EffectivePriceAsync returns listPrice.Price, presentation.Price, priceRow.Price or happyHour?.Price ?? product.Price as it finds them, and none of these returns looks at the sign. QuantityTieredPriceAsync is a little worse, because it takes the smallest qualifying row: one mistyped negative tier wins over every sound one. Whether the screens that save prices already refuse negative values still has to be checked, but imported or older rows could probably hold them anyway, and this is the last point where the origin of the figure is still known.

Two examples make it concrete. A product with no price-list row, no happy hour and a base price of -5 resolves to -5 today; afterwards it throws an InvalidOperationException saying that the base price of that product is negative (-5). For the tiers, take a given price of 10 and qualifying rows of 9 and -8. Today rows.Min() is -8 and Math.Min(10, -8) returns -8. Afterwards the row of -8 is still picked as the cheapest, but it is refused, and the message names both the product and the price list holding that row. With rows of 9 and 8 the answer is 8 before and after.

I considered skipping a negative value and falling through to the next source. That would hide the mistake and charge a price nobody chose: a broken price-list row would quietly become the base price, and the customer on that list would pay something else. Clamping to zero is worse still, since it gives the goods away. Failing with the location of the bad figure is the only outcome that leads to the data being corrected. The cost is that an operation resolving many products at once probably stops at the first bad one, which is why the message has to be precise enough to act on.

The check belongs on the price that was actually selected, not on every candidate. If a valid price-list row applies, a negative base price behind it has no effect on the sale and should not block it, so each return validates only its own value. In the tier method, looking at the cheapest row is enough: if any qualifying row is negative, the cheapest one is negative too. Zero has to pass, because a free item is a legitimate price, so the comparison is price >= 0m.

One private helper carries the rule and the wording, so the five sources cannot drift apart. It takes a short label, the id of the owner and an optional price-list id, and builds the text only when it is about to throw, since prices are probably resolved often. I format the message with the invariant culture so that an amount such as -4.50 reads the same on every server. The happy-hour case needs its own branch, because the present ?? expression loses track of which of the two prices was used, and the message must say which.

To name the list in the tier case, the query has to bring back the list id along with the price. The filter on the minimum quantity stays as it is, an empty result still returns the given price, and the method signatures do not move, so the call with priceInMoneda keeps compiling. I leave that incoming price alone: it is an argument, not a stored row, and this method cannot say where it came from. A negative argument therefore still comes back as it does today.

Tests should pin a negative value at each of the five sources, checking the exception type and that the message contains the right ids. They should also cover a zero price being returned normally, a negative base price hidden behind a valid price-list row, and a tier set mixing 9 and -8. The file's header comment should mention the failure as well, since it describes how prices are resolved.

@@ -3,6 +3,8 @@
  * in this order: the presentation's price-list row, the presentation's own price, the product's
  * price-list row, a happy-hour price from the branch's active rules, then the product's base
  * price. QuantityTieredPriceAsync separately caps a given price at the cheapest qualifying tier.
+ * When the stored price either method selects is negative, it throws InvalidOperationException
+ * saying where that price is kept. Zero is a valid price.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Domain.Catalog;
@@ -28,9 +30,10 @@
             {
                 var listPrice = await _dataStore.FirstOrDefaultAsync(_dataStore.Query<PresentationPrice>()
                     .Where(p => p.PriceListId == priceListId.Value && p.PresentationId == presentation.Id), ct);
-                if (listPrice is not null) return listPrice.Price;
+                if (listPrice is not null)
+                    return NonNegativePrice(listPrice.Price, "price of presentation", presentation.Id, priceListId);
             }
-            return presentation.Price;
+            return NonNegativePrice(presentation.Price, "price of presentation", presentation.Id);
         }
 
         if (priceListId.HasValue)
@@ -39,13 +42,16 @@
                 .Where(p => p.PriceListId == priceListId.Value && p.ProductId == product.Id), ct);
 
             if (priceRow is not null)
-                return priceRow.Price;
+                return NonNegativePrice(priceRow.Price, "price of product", product.Id, priceListId);
         }
 
         var rules = await ActivePriceRulesAsync(branchId, ct);
         var happyHour = await HappyHourAsync(product, ct, rules);
 
-        return happyHour?.Price ?? product.Price;
+        if (happyHour?.Price is decimal happyHourPrice)
+            return NonNegativePrice(happyHourPrice, "happy-hour price of product", product.Id);
+
+        return NonNegativePrice(product.Price, "base price of product", product.Id);
     }
 
     public async Task<decimal> QuantityTieredPriceAsync(Guid? branchId, Guid productId, decimal quantity, decimal price, CancellationToken ct)
@@ -53,11 +59,26 @@
         // Lists with no branch apply everywhere, and a null branchId matches every list.
         var rows = await _dataStore.ListAsync(_dataStore.Query<PriceList>().Where(l => l.IsActive && (l.BranchId == null || branchId == null || l.BranchId == branchId))
             .Join(_dataStore.Query<ProductPrice>().Where(p => p.ProductId == productId), l => l.Id, p => p.PriceListId,
-                (l, p) => new { p.Price, Min = p.MinQuantity ?? l.MinQuantity })
-            .Where(x => x.Min != null && x.Min <= quantity).Select(x => x.Price), ct);
+                (l, p) => new { ListId = l.Id, p.Price, Min = p.MinQuantity ?? l.MinQuantity })
+            .Where(x => x.Min != null && x.Min <= quantity).Select(x => new { x.ListId, x.Price }), ct);
+
+        // If any qualifying row is negative, the cheapest one is, so checking that row is enough.
+        var cheapest = rows.MinBy(x => x.Price);
+        if (cheapest is null) return price;
 
         // The price is never raised: with price 10 and qualifying rows 9 and 8 it returns 8, and
         // with only a row of 12 it returns 10.
-        return rows.Count == 0 ? price : System.Math.Min(price, rows.Min());
+        return System.Math.Min(price,
+            NonNegativePrice(cheapest.Price, "quantity price of product", productId, cheapest.ListId));
+    }
+
+    // Returns the stored price, or throws naming its owner and price list so it can be corrected.
+    private static decimal NonNegativePrice(decimal price, string label, Guid ownerId, Guid? priceListId = null)
+    {
+        if (price >= 0m) return price;
+
+        var list = priceListId.HasValue ? $" in price list {priceListId.Value}" : "";
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"The {label} {ownerId}{list} is negative ({price}). Correct the stored price before charging it."));
     }
 }
